A test that starts the ship API in-process can choose only the link client address. Every other setting is fixed, and the Access client address always points at a free port the test never learns, so a test needing a live Access client has to build its own host. Let a test supply further settings when it starts the API, without being able to contradict the addresses the helper already controls. Existing calls must behave as they do now.

`Start` takes one argument, `linkClientAddress`, and makes up the gRPC address itself from `TestRun.FreePort()`. The configuration is then built from scratch: `config.Sources.Clear()` drops whatever was there, and a single in-memory collection supplies the values. Because of that clearing, a test can't slip a value in through an outside configuration source added earlier either. `ServiceAddressOptions:AccessClientAddress` shows the cost best. It gets another fresh port inside the collection and nothing exposes the number, so a test can't put a listener behind it. I know of another test project that already keeps a private factory of its own for this API, taking two addresses, which suggests the need for more than one adjustable address is real.

The narrowest answer would be a second optional address on `Start`. That solves the Access client and nothing else, and the next test wanting a different value would need yet another parameter. I prefer to accept key and value pairs as a trailing `params` array on both the constructor and `Start`. A call such as `ShipApi.Start(ApiUrl.TrimEnd('/'))` still compiles and passes an empty array, and a test that needs more writes the configuration key it means, the same spelling the collection uses.

The pairs go into a second in-memory collection chained after the fixed one. Later configuration sources win, so an extra pair replaces a default with the same key and adds a key that has no default. With no pairs the second collection is empty and the effective values are those of the first. The clearing still happens before both, so the promise in the comment that no outside source takes part holds, though its wording has to mention the test's own settings.

Two keys must not be open to this. `GrpcUrl` returns the constructor argument, so if a pair replaced `Kestrel:Endpoints:Grpc:Url` the server would listen at one address while the property reported another, and callers that read the property would fail with a puzzling connection error. `ServiceAddressOptions:LinkClientAddress` already has its own argument, and two sources for one value invite confusion. I reject both with an `ArgumentException` naming the key. Configuration keys ignore case, so the check does too, and `kestrel:endpoints:grpc:url` is refused just the same. The check runs from a field initializer, so it covers someone calling the constructor directly as well as `Start`.

Take a pair of `ServiceAddressOptions:AccessClientAddress` and the address of a listener the test owns. Today there is nowhere to pass it and the API gets the unknown free port; afterwards it gets the listener's address. Passing the same key twice, even in different case, throws from `ToDictionary` rather than silently picking one. A misspelled key is still accepted and simply has no effect, since this helper has no list of the keys the API reads.

A test should pin down that an extra pair beats the default, that a start without pairs keeps the configured link client address, and that each of the two reserved keys is refused in any casing.

@@ -13,16 +13,40 @@
 /// 013 (the ship API) started in-process through its own Startup on a free h2c port, on the ship
 /// database stand-in (port SHIPDB_PORT, 5433 by default) through the Oracle stand-in.
 /// </summary>
-public sealed class ShipApi(string grpcUrl, string linkClientAddress) : WebApplicationFactory<Startup>
+public sealed class ShipApi(string grpcUrl, string linkClientAddress, params (string Key, string Value)[] settings)
+    : WebApplicationFactory<Startup>
 {
+    // set from the constructor's own arguments; overriding them would make GrpcUrl or the link client wrong
+    private static readonly string[] ReservedKeys =
+    [
+        "Kestrel:Endpoints:Grpc:Url",
+        "ServiceAddressOptions:LinkClientAddress",
+    ];
+
+    private readonly Dictionary<string, string> _settings = Checked(settings);
+
     public string GrpcUrl => grpcUrl;
 
-    public static ShipApi Start(string linkClientAddress)
+    private static Dictionary<string, string> Checked((string Key, string Value)[] settings)
+    {
+        foreach (var (key, _) in settings)
+        {
+            if (ReservedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{key}' follows from the addresses ShipApi is given and cannot be overridden.", nameof(settings));
+        }
+        return settings.ToDictionary(s => s.Key, s => s.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Starts the API on a free port. Each of <paramref name="settings"/> replaces the default of the same
+    /// configuration key, or adds a key that has none.
+    /// </summary>
+    public static ShipApi Start(string linkClientAddress, params (string Key, string Value)[] settings)
     {
         // 013's Swagger reads the XML documentation beside the entry assembly, which is the test host here
         var entry = System.Reflection.Assembly.GetEntryAssembly()!.Location;
         File.Copy(Path.Combine(AppContext.BaseDirectory, "IxdeTec.Ship.API.xml"), Path.ChangeExtension(entry, "xml"), true);
-        var api = new ShipApi($"http://localhost:{TestRun.FreePort()}", linkClientAddress);
+        var api = new ShipApi($"http://localhost:{TestRun.FreePort()}", linkClientAddress, settings);
         api.UseKestrel();
         api.StartServer();
         return api;
@@ -40,7 +64,7 @@
                 services.Remove(services.Single(d => d.ServiceType == typeof(IHostedService) && d.ImplementationType == typeof(ServiceManagerUdpWorker)));
                 services.Configure<HostOptions>(o => o.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore);
             })
-        // only these settings, as 013's Program sets its own sources
+        // only these settings and, over them, the test's own, as 013's Program sets its own sources
         .ConfigureAppConfiguration(config => { config.Sources.Clear(); config.AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Kestrel:Endpoints:Grpc:Url"] = grpcUrl,
@@ -52,5 +76,5 @@
             ["OracleSettings:Password"] = "g4vessel",
             ["ServiceAddressOptions:LinkClientAddress"] = linkClientAddress,
             ["ServiceAddressOptions:AccessClientAddress"] = $"http://localhost:{TestRun.FreePort()}",
-        }); });
+        }).AddInMemoryCollection(_settings); });
 }
